The period picker can lose the mode the user has chosen. After someone picks a week option or a number of recent days, moving the mouse across another group still switches to that group, although changing a date or month already prevents this. And when the whole control is disabled, the start and end dates come from the explicit period, whichever group was chosen. The chosen mode should stay in force until the user clicks another group, and the reported dates should follow it even while the control is disabled. Pointing anywhere inside a group should count as that group.

The control offers five ways to give a report period, and exactly one is meant to be in force. Two separate things in the present code represent that choice: the field mEnabledGroupBox, which EnableGroup maintains, and the Enabled property of each group, which the DateFrom and DateTo getters test. A third piece, mFirstPassSelected, decides whether hovering or clicking may move the choice. The weaknesses sit where these three disagree or miss something.

The hover problem is the one a user meets first. The mouse-move handler runs its checks whenever mFirstPassSelected is false, and the date and month handlers set that flag to true. Nothing comparable exists for cmbWeek or cmbLastDays. The constructor also assigns both of their preselected values after it clears the flag. If either box were wired to one of the flag-setting handlers, the control would probably start in click mode and hovering would never work, so I take it that they are not wired.

Take 15 May 2024 as today, with the recent-days group active, and let the user choose 7. Under the present lines the range starts seven days back plus one, on 9 May, and ends at the last millisecond of 15 May. If the pointer then crosses the month group on its way to a button, that group takes over. With May 2024 selected there, the range becomes 1 May to the end of 31 May. The number 7 is still in its box, but it no longer has any effect. With the new handlers the choice of 7 sets the flag, the same mouse movement does nothing, and the range stays 9 to 15 May.

The second problem comes from how WinForms defines Enabled. The getter on a child control returns false when any ancestor is disabled, even if the child itself is switched on. Should a host form disable this control, perhaps while a report is being prepared, all the tests in DateFrom and DateTo fail together and both getters drop to the else branch for the explicit period.

On a freshly built control that result is plainly wrong. The constructor starts dtpDateFrom at today and dtpDateTo at yesterday, so reading the dates while the control is disabled gives a range that begins on 15 May and ends on 14 May, although the three-day option is in force. If the getters ask mEnabledGroupBox instead, the same read gives 13 May to the end of 15 May, exactly as when the control is enabled.

I considered keeping the Enabled tests and adding a special case for a disabled parent. That would still leave two records of one fact, and every later mode would have to respect both. The field already exists, every switch passes through EnableGroup, and it does not change with the parent's state, so it is the better source. While the control is enabled the two agree, because the constructor leaves one period group on and EnableGroup turns the old one off each time. The order of the tests and the dates they return therefore stay as they are.

The click and hover handlers repeat the same five blocks, differing only in where the screen point comes from and in which state of the flag they accept. I want both to go through one routine that takes a screen point, finds the group there and activates it if it is not already active. Each handler keeps its own flag check and its own way of getting the point, since that is the real difference between them.

For that routine I need the five groups as a set, so I keep them in an array filled right after InitializeComponent, when the controls exist. Filling it that early also means it is ready before SubscribeMoving attaches any mouse handler. The time-of-day box, grpDayTime, stays out of the array on purpose: it is not a period mode, and pointing at it must not switch anything.

The present blocks accept a hit only on the group itself or on a direct child. I prefer to climb from the deepest control under the pointer until I reach either a period group or the control itself. The search starts at the control and only goes down, so the climb always ends and cannot meet a null parent. For direct children the outcome is the same; a control nested deeper, say on a panel inside a group, would now count as belonging to that group, which is what a user expects.

The constructor currently calls EnableGroup for each group in turn just so that each call switches off the one before. With the array at hand I can disable all five in a loop and then enable grpLastDays. The final state is the same: only the recent-days group is active, with the same two preselected entries.

The order in the constructor matters for the new handlers. The preselections raise SelectedIndexChanged, so I attach the week and recent-days handlers after those assignments. Attached earlier, they would set the flag during construction and hovering would be lost for good. The value for recent days is read from the box's Text, which suggests that a number may be typed as well as picked, so I also attach TextUpdate. That event is raised by the user's typing and not by assignments from code, so it is a safe signal; if the box turns out to be a plain list, it simply never fires.

One limit remains. Choosing the entry that is already selected raises no change event, so a user who opens the list and picks the default again is still in hover mode. The date pickers behave the same way when their value does not change, and I would rather keep one rule, that a changed value ends hovering, than invent a separate one for the two combo boxes. A visible consequence of the fix is that after picking a week or a number of days, a click is needed to move to another group.

Several comments would become false and have to follow the code. The remark in DateFrom says that the first enabled group decides the mode, and the summary of EnableGroup says that the getters rely on the Enabled state. Both should name mEnabledGroupBox and give the reason, because the Enabled test looks harmless and someone could easily bring it back. The introduction at the top deserves a sentence on the disabled case too.

A test should build the control, change cmbLastDays, simulate a mouse move over grpMonth and check that DateFrom still follows the recent days; a click there should then switch to the month. Another should read DateFrom and DateTo for each mode, set Enabled to false on the control and expect equal values again. A third should confirm that hovering still switches groups on a new control, since attaching the handlers too early would break exactly that. Tests that use today's date should take it once and avoid running across midnight.

@@ -2,7 +2,8 @@
  * Lets the user pick a report time range in one of five ways: an explicit date-and-time period, a
  * single day, a month, a week option or a number of recent days. A separate time-of-day interval
  * is also kept. Only one of the five groups is enabled at a time; EnableGroup tracks it in
- * mEnabledGroupBox, and DateFrom and DateTo read only that group's controls. Until a period value
+ * mEnabledGroupBox, and DateFrom and DateTo read only that group's controls, also while the whole
+ * control is disabled. Until a period value, including the week option and the number of days,
  * changes (mFirstPassSelected), hovering over a group activates it; after that a click is needed,
  * so moving the mouse cannot discard a choice. Save rejects a range whose start is not before its
  * end.
@@ -23,11 +24,17 @@
     internal partial class WReportTimeSpan : UserControl
     {
         /// <summary>
-        /// Enabled Group box
+        /// Group box that decides the period mode. It stays set while the whole control is
+        /// disabled, when Enabled of every group returns false
         /// </summary>
         private Control mEnabledGroupBox;
 
         /// <summary>
+        /// The five group boxes that stand for a period mode; only one of them is active at a time
+        /// </summary>
+        private Control[] mPeriodGroups;
+
+        /// <summary>
         /// True if a period value was already changed by the user
         /// </summary>
         private bool mFirstPassSelected;
@@ -39,13 +46,14 @@
         {
             get
             {
-                // The groups are tested in a fixed order, and the first enabled one decides the
-                // mode; falling through to the else branch means the explicit period group is
-                // active. A month index i maps to the fixed start month plus i months, matching
-                // how the constructor fills cmbMonth.
-                if (this.grpDay.Enabled) return this.dtpDay.Value.Date;
-                else if (this.grpMonth.Enabled) return new DateTime(2009, 4, 1).AddMonths(this.cmbMonth.SelectedIndex).Date;
-                else if (this.grpWeek.Enabled)
+                // mEnabledGroupBox decides the mode; falling through to the else branch means the
+                // explicit period group is active. The Enabled property is not used here, because
+                // it is false for every group while the control or its parent is disabled. A month
+                // index i maps to the fixed start month plus i months, matching how the
+                // constructor fills cmbMonth.
+                if (mEnabledGroupBox == grpDay) return this.dtpDay.Value.Date;
+                else if (mEnabledGroupBox == grpMonth) return new DateTime(2009, 4, 1).AddMonths(this.cmbMonth.SelectedIndex).Date;
+                else if (mEnabledGroupBox == grpWeek)
                 {
                     switch (this.cmbWeek.SelectedIndex)
                     {
@@ -66,7 +74,7 @@
                             return DateTime.Now.Date.AddDays(-7);
                     }
                 }
-                else if (this.grpLastDays.Enabled)
+                else if (mEnabledGroupBox == grpLastDays)
                 {
                     // For n chosen days, the start is today minus n-1 days. With n = 3 it is today
                     // minus 2, so today and the two days before it make three days. Without the +1
@@ -104,9 +112,9 @@
                 // Ends of ranges are one millisecond before the next day or month starts, which
                 // makes them inclusive. For a month index i, this is the start of month i+1 minus
                 // 1 ms.
-                if (this.grpDay.Enabled) return this.dtpDay.Value.Date.AddDays(1).AddMilliseconds(-1);
-                else if (this.grpMonth.Enabled) return new DateTime(2009, 4, 1).AddMonths(this.cmbMonth.SelectedIndex + 1).Date.AddMilliseconds(-1);
-                else if (this.grpWeek.Enabled)
+                if (mEnabledGroupBox == grpDay) return this.dtpDay.Value.Date.AddDays(1).AddMilliseconds(-1);
+                else if (mEnabledGroupBox == grpMonth) return new DateTime(2009, 4, 1).AddMonths(this.cmbMonth.SelectedIndex + 1).Date.AddMilliseconds(-1);
+                else if (mEnabledGroupBox == grpWeek)
                 {
                     switch (this.cmbWeek.SelectedIndex)
                     {
@@ -119,7 +127,7 @@
                             return DateTime.Now.Date.AddDays(1).AddMilliseconds(-1);
                     }
                 }
-                else if (this.grpLastDays.Enabled)
+                else if (mEnabledGroupBox == grpLastDays)
                 {
                     return DateTime.Now.Date.AddDays(1).AddMilliseconds(-1); 
                 }
@@ -150,6 +158,8 @@
             // mFirstPassSelected. The flag is reset further down for that reason.
             InitializeComponent();
 
+            mPeriodGroups = new Control[] { grpDay, grpMonth, grpPeriod, grpWeek, grpLastDays };
+
             this.dtpDateFrom.Value = DateTime.Now.Date;
             this.dtpDateTo.Value = DateTime.Now.Date.AddDays(-1);
 
@@ -175,16 +185,22 @@
 
             mFirstPassSelected = false;
 
-            // Each call disables the group enabled before it. After this sequence only grpLastDays
-            // is active, with three days and the current week preselected. grpDayTime is never
-            // passed to EnableGroup and stays enabled.
-            EnableGroup(grpMonth);
-            EnableGroup(grpPeriod);
-            EnableGroup(grpDay);
-            EnableGroup(grpWeek);
+            // Only grpLastDays is active at the start, with three days and the current week
+            // preselected. grpDayTime is not a period group and stays enabled.
+            foreach (Control lGroup in mPeriodGroups)
+            {
+                lGroup.Enabled = false;
+            }
             EnableGroup(grpLastDays);
             cmbLastDays.SelectedIndex = 2;
             cmbWeek.SelectedIndex = 0;
+
+            // Subscribed only after the preselection above, which would otherwise count as a
+            // choice of the user and switch hovering off. TextUpdate covers a typed number of
+            // days.
+            cmbWeek.SelectedIndexChanged += new EventHandler(cmbWeek_SelectedIndexChanged);
+            cmbLastDays.SelectedIndexChanged += new EventHandler(cmbLastDays_Changed);
+            cmbLastDays.TextUpdate += new EventHandler(cmbLastDays_Changed);
         }
 
         /// <summary>
@@ -227,38 +243,7 @@
             //Activate only if a period value was already changed
             if (mFirstPassSelected)
             {
-                // Finds the deepest control under the pointer. A match is either the group itself
-                // or one of its direct children.
-                Control lRealCtrl = GetChild(this, Control.MousePosition);
-                if (mEnabledGroupBox != grpDay)
-                if (lRealCtrl == grpDay || lRealCtrl.Parent == grpDay)
-                {
-                    EnableGroup(grpDay);
-                }
-
-                if (mEnabledGroupBox != grpMonth)
-                if (lRealCtrl == grpMonth || lRealCtrl.Parent == grpMonth)
-                {
-                    EnableGroup(grpMonth);
-                }
-
-                if (mEnabledGroupBox != grpPeriod)
-                if (lRealCtrl == grpPeriod || lRealCtrl.Parent == grpPeriod)
-                {
-                    EnableGroup(grpPeriod);
-                }
-                
-                if (mEnabledGroupBox != grpWeek)
-                if (lRealCtrl == grpWeek || lRealCtrl.Parent == grpWeek)
-                {
-                    EnableGroup(grpWeek);
-                }
-
-                if (mEnabledGroupBox != grpLastDays)
-                    if (lRealCtrl == grpLastDays || lRealCtrl.Parent == grpLastDays)
-                    {
-                        EnableGroup(grpLastDays);
-                    }
+                ActivateGroupAt(Control.MousePosition);
             }
         }
 
@@ -270,36 +255,28 @@
         {
             if (!mFirstPassSelected)
             {
-                Control lRealCtrl = GetChild(this, ((Control)sender).PointToScreen(e.Location));
-                if (mEnabledGroupBox != grpDay)
-                    if (lRealCtrl == grpDay || lRealCtrl.Parent == grpDay)
-                    {
-                        EnableGroup(grpDay);
-                    }
-
-                if (mEnabledGroupBox != grpMonth)
-                    if (lRealCtrl == grpMonth || lRealCtrl.Parent == grpMonth)
-                    {
-                        EnableGroup(grpMonth);
-                    }
-
-                if (mEnabledGroupBox != grpPeriod)
-                    if (lRealCtrl == grpPeriod || lRealCtrl.Parent == grpPeriod)
-                    {
-                        EnableGroup(grpPeriod);
-                    }
-
-                if (mEnabledGroupBox != grpWeek)
-                    if (lRealCtrl == grpWeek || lRealCtrl.Parent == grpWeek)
-                    {
-                        EnableGroup(grpWeek);
-                    }
-
-                if (mEnabledGroupBox != grpLastDays)
-                    if (lRealCtrl == grpLastDays || lRealCtrl.Parent == grpLastDays)
-                    {
-                        EnableGroup(grpLastDays);
-                    }
+                ActivateGroupAt(((Control)sender).PointToScreen(e.Location));
+            }
+        }
+
+        /// <summary>
+        /// Activates the period group under the given point. Does nothing if there is no period
+        /// group at that point or if the group is already active.
+        /// </summary>
+        /// <param name="pScreenPoint">Point in screen coordinates</param>
+        private void ActivateGroupAt(Point pScreenPoint)
+        {
+            // Climbs from the deepest control under the point to the group that contains it.
+            // GetChild starts from this control, so the climb always ends here at the latest.
+            Control lCtrl = GetChild(this, pScreenPoint);
+            while (lCtrl != this && !mPeriodGroups.Contains(lCtrl))
+            {
+                lCtrl = lCtrl.Parent;
+            }
+
+            if (lCtrl != this && lCtrl != mEnabledGroupBox)
+            {
+                EnableGroup(lCtrl);
             }
         }
 
@@ -353,6 +330,16 @@
             mFirstPassSelected = true;
         }
 
+        private void cmbWeek_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            mFirstPassSelected = true;
+        }
+
+        private void cmbLastDays_Changed(object sender, EventArgs e)
+        {
+            mFirstPassSelected = true;
+        }
+
         private void dtpDay_ValueChanged(object sender, EventArgs e)
         {
             mFirstPassSelected = true;
@@ -361,7 +348,8 @@
         /// <summary>
         /// Disables the group that was active before and enables the new one. Because
         /// GroupBox.Enabled also affects its children, only the active group's inputs can be
-        /// edited, and the getters rely on the Enabled state to choose the mode.
+        /// edited. The getters choose the mode by mEnabledGroupBox, so every change of the active
+        /// group has to go through this method.
         /// </summary>
         private void EnableGroup(Control pGroup)
         {
